Pressing J on the perform grid only accepts an exact team number, and when nothing matches it does nothing and says nothing. Operators often know only a roper's last name, and a roper can be on several teams. Let the jump accept a team number or the start of either roper's last name, with N stepping to the next team for that name, and report when nobody matches. Surrounding spaces should not matter. Jumps, including those from the rolls lists, should also bring the row into view as the hand marker does, and that should work for the first few rows too.

DoJumpToTeam shows an input dialog, takes the answer as it was typed, and walks the grid rows comparing the text of the "team" cell with it. The first equal row becomes the active row. If no row is equal, the loop simply ends and the method returns. Nothing tells the operator whether the number was mistyped or the team is missing from this round's listing.

The bigger gap is that a number is the only key. On an arena floor people call out names, and to use J the operator must first turn a name into a number by reading down the grid, which is the work the jump is meant to save. RopingTeam already carries headerLastName and heelerLastName, so the data for a name lookup is at hand through AppInfo.roping.GetTeam and the row's teamid.

There is a second weakness in where a jump lands. PositionAtTeamId and PositionAtNextToRope both set ActiveRow and then move the scroll region so that three rows stay above the active one. DoJumpToTeam and DoJumpToTeamByTeamId set ActiveRow and stop. The positioning code evidently does not trust activation alone to show the row properly, so the jumps should not either. I have not established how much the grid scrolls by itself on activation, but an explicit scroll is right in both cases.

The two positioning methods also share a hole: they scroll only when row.Index is above 3. With the grid scrolled far down and the next team at index 2, no scroll is requested. Long jumps make that situation more common, because the operator goes down the list to find somebody and then presses space to come back. Clamping the first visible index at 0 covers it, and for any index above 3 the result is the same as now.

So I want one small method that activates a row and scrolls to it, used by all four callers. A fresh copy of the scrolling block in each jump would make four versions of the same rule. ActiveRow is still set outside the try, so a failure there reaches the caller as it does today, and only a failure to scroll is swallowed. PositionAtTeamId therefore goes on skipping a bad row, while PositionAtNextToRope lets an activation failure end its loop.

For the search itself, the number keeps first claim. The loop over the "team" text stays and runs before any name is looked at, so an operator who types a number in use lands on the same row as before. The comparison remains full equality: typing 1 must not land on team 12. Only when no number is equal does the answer count as a last name.

Names match on their beginning and without regard to case. Equality would punish long or awkwardly spelled names, and matching anywhere inside the name would turn up surprising teams for short answers. Both the header and the heeler are checked, since the operator may know either one. I treat a missing last name as empty so that a team without a header name can still be found through its heeler.

One name can fit many rows, because the same roper may enter with several partners. Always taking the first match would make the later teams unreachable by name. The search therefore starts on the row below the active one and wraps past the end, trying the active row last. The same routine then serves both the first jump and the repeat, and typing the same name again also moves on rather than sticking.

N is the natural key for the repeat, next to J and space in the same handler. I handle it only while a name from the latest jump is remembered; otherwise it passes through to the grid as it does now. A number jump clears the remembered name, since a number picks out one team and stepping on from it has no meaning. A failed search clears it as well, while Cancel and a blank answer leave it alone.

Take a grid of 50 rows where Smith is on the teams at indexes 4, 19 and 40, with index 4 active. Today, typing smith compares that text with each team number, finds nothing equal, and leaves index 4 active in silence. With the new search, the rows after 4 are tried in turn, index 19 becomes active and the first visible row is 16. N goes to 40 with 37 on top, and a further N wraps round to 4 with 1 on top.

A second example is an answer of 12 with a space in front of it. Now it is compared with the space included, so a team whose text is 12 is missed. Trimming the answer makes it match. Trimming also matters for the report, which would otherwise claim that no team 12 exists when it does. A "team" cell that itself holds padding would no longer equal a padded answer, but such cells are improbable.

A blank answer needs its own exit. Every string starts with the empty string, so without that check pressing OK on an empty box would hop to the next row. It returns quietly instead, since there is nothing worth reporting. When a real answer finds neither a number nor a name, a message box repeats it back and the active row stays put. The dialog's title and prompt change too, because they speak only of a team number.

Each name lookup sits in its own try, the way PositionAtTeamId treats its rows, so one row whose team cannot be fetched does not hide a match further down. An empty grid is safe, because the loop body never runs and the remainder by the row count is never taken. With no active row the start is -1, which makes index 0 the first row tried. The rolls handlers call DoJumpToTeamByTeamId with a team id, and that signature and its choice of row do not move; those jumps only gain the scroll.

Tests should pin that an exact number beats a name, that a lower-case beginning of a heeler's name is enough, and that repeated N presses visit every match and wrap. They should also cover a blank answer, a miss that leaves the active row alone, and N before any name jump. For the view, the cases worth checking are a row at index 19 giving a first row of 16, and a row at index 2 giving 0 after the grid has been scrolled down.

@@ -608,18 +608,7 @@
                     {
                         row.Tag = 1;
                         row.Cells["statimage"].Value = bmpHand;
-                        ugTeams.ActiveRow = row;
-
-                        try
-                        {
-                            // Scrolls so three rows above the active row stay visible; rows in the
-                            // first four positions are left where they are.
-                            if (row.Index > 3)
-                            {
-                                ugTeams.ActiveRowScrollRegion.FirstRow = ugTeams.Rows[row.Index - 3];
-                            }
-                        }
-                        catch {}
+                        ActivateAndShowRow(row);
                     }
                 }
                 catch {}
@@ -654,15 +643,7 @@
                 {
                     row.Tag = 1;
                     row.Cells["statimage"].Value = bmpHand;
-                    ugTeams.ActiveRow = row;
-                    try
-                    {
-                        if (row.Index > 3)
-                        {
-                            ugTeams.ActiveRowScrollRegion.FirstRow = ugTeams.Rows[row.Index - 3];
-                        }
-                    }
-                    catch { }
+                    ActivateAndShowRow(row);
                 }
             }
         }
@@ -1056,8 +1037,9 @@
         }
 
         /// <summary>
-        /// Enter times the active team, J or j asks for a team number to jump to, and space returns
-        /// to the next team to rope; other keys pass through to the grid.
+        /// Enter times the active team, J or j asks for a team number or last name to jump to, N or
+        /// n moves on to the next team for the last name jumped to, and space returns to the next
+        /// team to rope. Other keys, and N when there is no such name, pass through to the grid.
         /// </summary>
         private void ugTeams_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -1075,6 +1057,13 @@
                 return;
             }
 
+            if ((e.KeyChar == 'n' || e.KeyChar == 'N') && m_jumpLastName != null)
+            {
+                JumpToNextLastName(m_jumpLastName);
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyChar == ' ')
             {
                 PositionAtNextToRope();
@@ -1084,12 +1073,14 @@
         }
 
         /// <summary>
-        /// Asks for a team number and activates the first row whose team column text exactly equals
-        /// the answer; with no match, or with Cancel, the active row is unchanged.
+        /// Asks for a team number or a roper's last name. The first row whose team column text
+        /// equals the trimmed answer wins; failing that, the answer is searched for as the start of
+        /// a last name. A miss is reported, and a miss, a blank answer or Cancel leaves the active
+        /// row unchanged.
         /// </summary>
         private void DoJumpToTeam()
         {
-            formInput fi = new formInput("Jump to team number", "Enter the team number to jump to", "");
+            formInput fi = new formInput("Jump to team", "Enter the team number or last name to jump to", "");
             fi.ShowDialog();
 
             if (fi.DialogResult != DialogResult.OK)
@@ -1097,19 +1088,85 @@
                 return;
             }
 
-            string teamId = fi.answer;
-
-            // Find the team
+            string answer = (fi.answer ?? "").Trim();
+
+            // Every last name starts with an empty string, so a blank answer has to stop here.
+            if (answer.Length == 0)
+            {
+                return;
+            }
+
+            // Only a successful name search leaves something for the N key to step through.
+            m_jumpLastName = null;
 
             foreach (UltraGridRow row in ugTeams.Rows)
             {
-                if ((string)row.Cells["team"].Value == teamId)
-                {
-                    ugTeams.ActiveRow = row;
+                if ((string)row.Cells["team"].Value == answer)
+                {
+                    ActivateAndShowRow(row);
                     return;
                 }
             }
 
+            if (JumpToNextLastName(answer))
+            {
+                m_jumpLastName = answer;
+                return;
+            }
+
+            MessageBox.Show("No team has the number or last name \"" + answer + "\".", "Jump to team");
+        }
+
+        // The last name found by the latest jump, or null when that jump was not by name.
+        private string m_jumpLastName = null;
+
+        /// <summary>
+        /// Activates the next row whose header or heeler last name starts with the given text,
+        /// ignoring case. The search begins below the active row and wraps around, so the active
+        /// row itself is tried last. Returns false when no row matches.
+        /// </summary>
+        private bool JumpToNextLastName(string lastName)
+        {
+            int count = ugTeams.Rows.Count;
+            int start = ugTeams.ActiveRow == null ? -1 : ugTeams.ActiveRow.Index;
+
+            for (int step = 1; step <= count; step++)
+            {
+                UltraGridRow row = ugTeams.Rows[(start + step) % count];
+                bool isMatch = false;
+
+                try
+                {
+                    RopingTeam team = AppInfo.roping.GetTeam((int)row.Cells["teamid"].Value);
+
+                    isMatch = (team.headerLastName ?? "").StartsWith(lastName, StringComparison.CurrentCultureIgnoreCase)
+                        || (team.heelerLastName ?? "").StartsWith(lastName, StringComparison.CurrentCultureIgnoreCase);
+                }
+                catch { }
+
+                if (isMatch)
+                {
+                    ActivateAndShowRow(row);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the row active and scrolls so that up to three rows above it stay visible. A
+        /// failure to scroll is ignored and leaves the row active.
+        /// </summary>
+        private void ActivateAndShowRow(UltraGridRow row)
+        {
+            ugTeams.ActiveRow = row;
+
+            try
+            {
+                ugTeams.ActiveRowScrollRegion.FirstRow = ugTeams.Rows[Math.Max(row.Index - 3, 0)];
+            }
+            catch { }
         }
 
         /// <summary>
@@ -1124,7 +1181,7 @@
             {
                 if ((int)row.Cells["teamid"].Value == id)
                 {
-                    ugTeams.ActiveRow = row;
+                    ActivateAndShowRow(row);
                     return;
                 }
             }
